The queen in the P006 scene can only be asked for one clip at a time. While a clip's window is open, any further request is thrown away, apart from a switch into Run_04, so a scene that wants a short routine has to time each request itself. Let callers line up clips that play in the order asked, going straight from one to the next and back to idle only after the last. Callers should also be able to see how many are waiting and drop them. Existing play requests must behave as they do now.

PlayAnimation is gated by isStart. While a requested clip's window is open, a new request does nothing, and the only exception is a request for Run_04 when the current clip is something else, which clears isStart first. That is sensible for button mashing, but it means a request is either taken now or lost. Nothing in the class remembers what was asked for.

That makes a routine awkward to write from outside. A caller who wants two clips in a row has to know that the window is 3 seconds for normal clips and 9 for Run_04, and that Update stops counting while isPause is set. P006Scenes gathers the P006Role components of its role list, so it would have to keep such a clock for several characters. The role already has the window, the timer and the completion handlers, so the waiting line belongs here.

I don't want to change what PlayAnimation does with a blocked request. Callers that use it today probably rely on extra requests vanishing, and turning every stray tap into a clip that plays later would be a nasty surprise. So queueing gets its own entry point, QueueAnimation, and PlayAnimation keeps its rule. QueueAnimations takes several names for the common case of a whole routine, QueuedAnimationCount reports how many are waiting, and ClearAnimationQueue drops them.

QueueAnimation starts the clip at once when isStart is false and otherwise puts the name at the end of a Queue of strings. Run_04 gets no privilege on this path: asking for it in a queue means "after the others", so it waits like any clip. A direct PlayAnimation of Run_04 still cuts in, and the waiting clips stay in line behind it.

There are two moments when the next clip can start. The first is completion, in GoBackIdle. Today it brings the camera back after Run_04 and then sees to idle. If I left that alone and only used the timer, a clip that ends after 2 seconds would drop to idle for about a second before the next one. So GoBackIdle first tries to start a waiting clip and returns if it did. That also skips its camera move, which would otherwise swing the camera home between two queued Run_04 clips.

The second moment is the window running out in Update. I considered relying on completion alone, but a clip that loops, or whose completion never arrives, would hold the line forever. The timer is the natural backstop, because it is already the point at which the class accepts a new request. The consequence is that a clip longer than its window is cut when something is waiting, just as a direct request made at that point would cut it.

The two-part clips need care with that backstop. A name such as "Jump_a" is followed by "Jump_b", and both share the one window opened for the first. With nothing waiting this is harmless: the window closes while "Jump_b" plays on. With a clip waiting, the second half could be chopped off almost as soon as it starts. So PlayNextAnimation restarts the timer, but only if clips are waiting.

The same goes for a direct switch into Run_04. The present branch clears isStart but leaves tempTime alone. If it arrives 2 seconds into another clip, the 9-second window closes after roughly 7 more seconds. Today that merely lets new requests in sooner. With a queue it would cut the run short, so I restart the timer there too, again only when something is waiting. A caller that never queues keeps exactly the timing it has.

Take a concrete case: "Jump_a" starts, and "Spin_a" is asked for 1 second later. Under the present lines the second request meets isStart true and is gone, so the character plays "Jump_a", "Jump_b" and then idles. With QueueAnimation, "Spin_a" waits. If "Jump_a" completes at 1.5 seconds, "Jump_b" starts and tempTime goes back to 0. When "Jump_b" completes, GoBackIdle starts "Spin_a" instead of idling, and idle comes back after "Spin_b".

Now the backstop: a looping clip is started and another is queued. Completion never comes, tempTime passes 3, and Update closes the window. At present that is all that happens there. With the new lines the queued clip starts in the same Update call. If the queue is empty, the helper returns false without touching anything, and Update ends as it does now.

Both moments go through one helper, PlayQueuedAnimation, which clears isStart and tempTime before handing the name to PlayAnimation. Clearing isStart matters, because on completion the window is usually still open and PlayAnimation would ignore the request. Clearing tempTime gives the new clip its whole window. Starting a clip from inside a completion handler is not new either, since PlayNextAnimation already does it.

Because every place that closes the window either starts the next clip or finds nothing waiting, the queue is only ever non-empty while isStart is true. That is what lets QueueAnimation test isStart alone without jumping ahead of someone. It also makes ClearAnimationQueue trivial: the current clip is left alone, and its completion leads to idle as usual. Pausing needs no extra work, since tempTime only grows while isPause is false.

There is one small wart I accept. If the last clip finishes early and the character is already idling, the window can still be open for a moment, and a clip queued then waits for the timer. It starts late rather than being lost. Direct requests also stay blocked for as long as a queue is running, apart from Run_04, which follows from each queued clip opening a window of its own.

Tests should pin the order of three queued clips, with idle only after the last, and a queued Run_04 that does not cut in. They should also cover the restart for "_b" clips and for a direct Run_04 with something waiting, the timer starting the next clip when completion never fires, and clearing in the middle of a routine. Finally, with nothing queued, a second PlayAnimation inside the window must still be ignored, and a Run_04 switch must keep the elapsed time.

@@ -5,8 +5,11 @@
  * "PBase". PlayAnimation starts a clip only when no timed window is open, moves the camera for
  * "Run_04" clips, and chains completion handlers: names containing "a" pass through
  * PlayNextAnimation to a "_b" clip, then GoBackIdle restores idle. Update closes the window after
- * durationTime seconds of unpaused time.
+ * durationTime seconds of unpaused time. QueueAnimation keeps a request made inside an open window;
+ * waiting clips play in order, each starting when the one before completes or its window closes,
+ * and idle returns only after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P006Role : QueenRole
@@ -50,10 +53,24 @@
     protected float tempTime;
     /// <summary>
     /// True while a requested clip's window is open; PlayAnimation ignores requests while it is
-    /// set, except a switch into Run_04.
+    /// set, except a switch into Run_04. QueueAnimation keeps them for later instead.
     /// </summary>
     protected bool isStart;
     protected bool isPlayGym04;
+
+    /// <summary>
+    /// Clips waiting for their turn, oldest first. It only holds names while isStart is true:
+    /// whatever closes the window also starts the next waiting clip.
+    /// </summary>
+    protected readonly Queue<string> mAnimationQueue = new Queue<string>();
+
+    /// <summary>
+    /// Number of clips still waiting; the clip being played is not counted.
+    /// </summary>
+    public int QueuedAnimationCount
+    {
+        get { return mAnimationQueue.Count; }
+    }
 
     /// <summary>
     /// Window length in seconds: 3 for normal clips and 9 for Run_04.
@@ -194,6 +211,9 @@
         if (animationName.Contains("Run_04") && !mCurAnimation.Contains("Run_04"))
         {
             isStart = false;
+            // The time already spent on the interrupted clip would otherwise count against the run
+            // and let the next waiting clip cut it short.
+            RestartWindowForQueue();
         }
 
         if (!isStart)
@@ -233,6 +253,76 @@
     }
     
     /// <summary>
+    /// Plays the clip at once when no window is open, otherwise keeps it until every clip asked
+    /// for earlier has had its turn. Run_04 waits here like any other clip; only PlayAnimation
+    /// lets it cut in.
+    /// </summary>
+    /// <param name="animationName"></param>
+    public void QueueAnimation(string animationName)
+    {
+        if (isStart)
+        {
+            mAnimationQueue.Enqueue(animationName);
+        }
+        else
+        {
+            PlayAnimation(animationName);
+        }
+    }
+
+    /// <summary>
+    /// Lines up a whole routine. Example: "Jump_a", "Run_04" plays Jump_a, Jump_b, Run_04 and then
+    /// returns to idle.
+    /// </summary>
+    /// <param name="animationNames"></param>
+    public void QueueAnimations(params string[] animationNames)
+    {
+        foreach (string animationName in animationNames)
+        {
+            QueueAnimation(animationName);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting clips. The clip being played is left alone and returns to idle as usual.
+    /// </summary>
+    public void ClearAnimationQueue()
+    {
+        mAnimationQueue.Clear();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting clip.
+    /// </summary>
+    /// <returns>false when nothing is waiting; nothing is changed then</returns>
+    protected bool PlayQueuedAnimation()
+    {
+        if (mAnimationQueue.Count == 0)
+        {
+            return false;
+        }
+
+        // A clip may complete before its window closes, and PlayAnimation ignores requests inside
+        // an open window, so the window is closed here first.
+        isStart = false;
+        tempTime = 0;
+        PlayAnimation(mAnimationQueue.Dequeue());
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the clip that is starting a full window when others wait behind it. With nothing
+    /// waiting the timer runs on untouched.
+    /// </summary>
+    protected void RestartWindowForQueue()
+    {
+        if (mAnimationQueue.Count > 0)
+        {
+            tempTime = 0;
+        }
+    }
+
+    /// <summary>
     /// 当动画a播放完之后，播放动画b  然后切换会Idle;
     /// </summary>
     public void PlayNextAnimation()
@@ -242,10 +332,20 @@
         // Keeps the text before the first underscore and appends "_b": "Jump_a" becomes "Jump_b".
         string NextAnimationName = mCurAnimation.Split('_')[0] + "_b";
         OldAnimatorEntity.PlayAnimation(NextAnimationName, 0.1f, 1, 1f, true);
+        // The "_b" clip shares the window opened for the "_a" clip, so a waiting clip could cut it
+        // off right after it starts.
+        RestartWindowForQueue();
         OldAnimatorEntity.OnAnimationCompleted += GoBackIdle;
     }
     public void GoBackIdle()
     {
+        // A waiting clip follows directly, without idling in between. PlayAnimation places the
+        // camera for it, so the camera move below is skipped as well.
+        if (PlayQueuedAnimation())
+        {
+            return;
+        }
+
         if (mCurAnimation.Contains("Run_04"))
         {
             mP006Scenes.CameraMoveOriginPos();
@@ -275,11 +375,14 @@
             }
 
             // Example: with durationTime 3, once more than 3 seconds of unpaused frames have
-            // passed, tempTime resets and new requests are accepted again.
+            // passed, tempTime resets and new requests are accepted again, unless a waiting clip
+            // opens the next window at once.
             if (tempTime > durationTime)
             {
                 tempTime = 0;
                 isStart = false;
+                // Keeps the queue moving even when the current clip loops and never completes.
+                PlayQueuedAnimation();
             }
             else
             {
